The fluorescence calibration list always shows every past calibration. Once a device has some history, the operator has to scan all of it to see where each magnification and optical module stands now.

Let the operator narrow the list to the most recent calibration for each magnification and optical module, whatever its result, and return to the full history at will. The full list stays the default, and it must never become unreachable when the panel is disabled. The panel keeps its overall size, so the grid may be slightly shorter. The panel's tooltip should mention the choice.

The grid gets its rows in one statement at the end of LoadContext: whatever GetFlrCalTests returns is copied to a list and handed to the grid. Nothing there relates one row to another, so every past calibration counts the same, and a run that was superseded long ago sits beside the one that matters now.

The question an operator brings to this panel is probably about the present state: which combination of magnification and optical module was calibrated last, when, and with what outcome. The rows already carry enough to answer it. What is missing is a way to keep only the newest row of each combination, so the need is a view over existing data, not new data from the API.

I do this with a check box under the grid that starts unchecked. Unchecked, the new row handler returns at once without touching the event arguments, so the list appears as it does today. I prefer that to making the short list the default, because the full history is what people now expect to see here, and a panel that silently hides records could mislead someone looking for an old run.

One alternative is to build a second, shorter list in LoadContext and swap the grid's data source when the box changes. That works, but it means two lists to keep in step and a rebind on every click. The grid view raises CustomRowFilter for each source row, so I can leave the data source alone and only decide which rows are visible. A click on the box then comes down to RefreshData.

Another alternative is to select the newest rows by reading properties off the row objects. I read the cell values through the grid columns instead. The comparison then uses exactly the values the operator sees in the magnification, optical module and date columns, and this class takes on no further knowledge of the row type.

FindLatestRows walks the source rows once and keeps a dictionary from the pair of magnification and module to the index of the newest row so far. A row takes the place when its pair is new or when its date is greater than the one held. The result is a set of source indexes, so it does not depend on how the grid happens to be sorted on screen.

Take three rows: index 0 is 10x with module A on 5 January, index 1 is 10x with module A on 9 March, and index 2 is 20x with module A on 2 February. Under the present lines the grid shows all three, always. With the box checked, index 0 is stored first, index 1 replaces it because March is later, and index 2 opens its own entry. The set is 1 and 2, and the January row is hidden. With the box unchecked all three are back.

If the 9 March run has a failing result, it still wins over the January one. That is deliberate: falling back to an older pass would hide the fact that the most recent attempt went wrong. The result plays no part in the choice and remains readable in the row that is kept.

Ties and missing dates need a defined answer. The comparison is strictly greater than zero, so two rows of one pair with the same date leave the first in list order in place. Comparer<object>.Default ranks null below any value, so an undated row loses to a dated one, yet a pair whose only row has no date is still shown. A null magnification or module is also safe, because the tuple used as the key accepts null items.

The set is worked out lazily, the first time a row is asked about while the box is checked. LoadContext may well run before the grid has read its source, and computing there could see no rows at all. Since the set holds positions in one particular list, it has to be thrown away whenever that list changes. LoadContext therefore clears it once the new rows are in hand and just before they are bound, and ClearContext clears it together with the API.

The handler only ever hides rows. For a row that belongs to the set it returns without marking the event as handled, so any filter the grid applies itself still has its say. Setting Visible to true for those rows would override such a filter, which is not what the box promises.

The disabled state is the one real trap. LoadContext disables the whole control when the current cube has no colors, while the comment there says the past tests are still listed. A box that was checked earlier would then be stuck, and the older rows would be out of reach. I put the color check in a local and uncheck the box when it is false. I test the local and not Enabled, because Enabled also reads false when only a parent is disabled, and that should not throw away the operator's choice. Otherwise the choice survives a reload.

For layout, the grid gives up 22 pixels at its lower edge and the box, 20 high, sits in that strip one pixel below it. The group box and the control are not resized, so whatever hosts the panel should need no adjustment. I build the box in a small method called from the constructor, next to the tooltip setup, and the tooltip gains one sentence about it.

An existing test constructs the control, calls LoadContext with a null build type and edition, and then calls RunTest; that path keeps its signatures, and the new lines there never read either argument. New tests should pin the three-row example with the box off and on, the undated row, a tie, a reload with different rows while the box is checked, and a cube without colors unchecking the box. Those tests probably have to host the control in a form, so that the grid really loads its rows.

@@ -5,6 +5,8 @@
  * the API and empties the grid. Double-clicking a row opens a CalTestViewerForm for that row's
  * test ID. RunTest goes through a fixed chain of checks, each of which can show a message and
  * stop, before it runs the test. Both entry points do nothing until an API has been loaded.
+ * A check box under the grid narrows the list to the latest calibration for each magnification
+ * and optical module; it starts unchecked, so the full history is shown by default.
  */
 #region using
 using DevExpress.Mvvm;
@@ -23,6 +25,7 @@
 using Solletra.Mvvm.Services;
 using Solletra.Win.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +42,22 @@
         /// </summary>
         private IFlrCalTestApi _api;
 
+        /// <summary>
+        /// Height of the strip under the grid that holds the latest-only check box.
+        /// </summary>
+        private const int LatestOnlyCheckHeight = 22;
+
+        /// <summary>
+        /// While this is checked, the grid hides every calibration that a later one has superseded.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit _latestOnlyCheck;
+
+        /// <summary>
+        /// Data source indexes of the latest calibrations. Null means they have not been worked out
+        /// for the rows that are loaded now.
+        /// </summary>
+        private HashSet<int> _latestRows;
+
         public FLRCalTests()
         {
             // This runs before the DesignMode check, so the find panel is hidden in the designer
@@ -69,7 +88,13 @@
             {
                 Text = @"To view the details of a calibration or test, double-click a row of the table."
             });
+            superTip1.Items.Add(new ToolTipItem
+            {
+                Text = @"To hide older calibrations, check the box below the table."
+            });
             groupControl1.SetSuperTip(superTip1);
+
+            AddLatestOnlyCheck();
 
             // Disable editing for now
             foreach (GridColumn col in gridView1.Columns) col.OptionsColumn.ReadOnly = true;
@@ -93,9 +118,18 @@
             
             // A cube with no colors disables the whole control, but the grid below is still filled
             // with past tests.
-            Enabled = _api.GetCurrentCube().Colors.All.Any();
-
-            _calTestGrid.DataSource = _api.GetFlrCalTests().ToList();
+            var hasColors = _api.GetCurrentCube().Colors.All.Any();
+            Enabled = hasColors;
+
+            // The check box is disabled along with the control, so it must not stay checked and
+            // keep the older tests out of reach.
+            if (!hasColors) _latestOnlyCheck.Checked = false;
+
+            // The known latest rows are positions in the previous list, so they are dropped before
+            // the new list is bound.
+            var calTests = _api.GetFlrCalTests().ToList();
+            _latestRows = null;
+            _calTestGrid.DataSource = calTests;
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
@@ -136,6 +170,83 @@
             }
         }
 
+        private void AddLatestOnlyCheck()
+        {
+            // The grid gives up a strip at its lower edge, so the group box and the control keep
+            // their size.
+            _calTestGrid.Height -= LatestOnlyCheckHeight;
+
+            _latestOnlyCheck = new DevExpress.XtraEditors.CheckEdit
+            {
+                Name = "_latestOnlyCheck",
+                Location = new Point(_calTestGrid.Left, _calTestGrid.Bottom + 1),
+                Size = new Size(_calTestGrid.Width, LatestOnlyCheckHeight - 2),
+                TabIndex = _calTestGrid.TabIndex + 1
+            };
+            _latestOnlyCheck.Properties.Caption = @"Show only the latest for each magnification and optical module";
+            _latestOnlyCheck.CheckedChanged += latestOnlyCheck_CheckedChanged;
+            groupControl1.Controls.Add(_latestOnlyCheck);
+
+            gridView1.CustomRowFilter += gridView1_CustomRowFilter;
+        }
+
+        private void latestOnlyCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // The refresh makes the grid ask again, row by row, what is visible.
+            gridView1.RefreshData();
+        }
+
+        private void gridView1_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!_latestOnlyCheck.Checked) return;
+
+            // The rows are worked out here and not in LoadContext, because the grid may not have
+            // read its data source yet when LoadContext runs.
+            if (_latestRows == null) _latestRows = FindLatestRows();
+
+            // Rows are only ever hidden here; the latest ones are left to the grid's own filter.
+            if (_latestRows.Contains(e.ListSourceRow)) return;
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the latest calibration for each pair of magnification (gridColumn1) and optical
+        /// module (gridColumn2). The result of a calibration plays no part, so a failed latest run
+        /// is not hidden behind an older one that passed.
+        /// </summary>
+        private HashSet<int> FindLatestRows()
+        {
+            var latestByModule = new Dictionary<Tuple<object, object>, int>();
+            var count = gridView1.DataController.ListSourceRowCount;
+
+            for (var row = 0; row < count; row++)
+            {
+                var key = Tuple.Create(
+                    gridView1.GetListSourceRowCellValue(row, gridColumn1),
+                    gridView1.GetListSourceRowCellValue(row, gridColumn2));
+
+                if (!latestByModule.TryGetValue(key, out var latest) || IsLater(row, latest))
+                {
+                    latestByModule[key] = row;
+                }
+            }
+
+            return new HashSet<int>(latestByModule.Values);
+        }
+
+        /// <summary>
+        /// Compares two rows by date/time (gridColumn3). A row without a date counts as the
+        /// earliest, and equal dates are not later than each other.
+        /// </summary>
+        private bool IsLater(int row, int otherRow)
+        {
+            var date = gridView1.GetListSourceRowCellValue(row, gridColumn3);
+            var otherDate = gridView1.GetListSourceRowCellValue(otherRow, gridColumn3);
+            return Comparer<object>.Default.Compare(date, otherDate) > 0;
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -209,9 +320,10 @@
 
         public void ClearContext()
         {
-            // Only the API and the grid are reset; Enabled, BuildType and IcEdition keep their
-            // last values.
+            // Only the API, the grid and the latest rows found in it are reset; Enabled, BuildType,
+            // IcEdition and the latest-only check box keep their last values.
             _api = null;
+            _latestRows = null;
 
             _calTestGrid.DataSource = null;
         }
